The sales listing filters only offer two date pickers, which start on the current day. Anyone who wants yesterday, this month so far or the whole previous month has to set both dates by hand and work out where the month ends, which is slow and easy to get wrong for a routine query.

Let the user pick one of those common periods, or today, and have both dates follow. Dates must stay editable by hand, and the panel must then stop claiming a named period. A chosen period should be brought up to date whenever a sales listing is selected. Until someone picks a period, the dates behave as they do now.

The constructor gives `dtpDesde` today at midnight and `dtpHasta` today at 23:59, and `SetPanel` only touches their format and width. Every range other than the current day is therefore typed or clicked in twice. The previous month is the worst case, because the user must know whether it ends on 28, 29, 30 or 31. The panel already owns both pickers and prepares itself for each listing, so the shortcut belongs here and not in the form that hosts it.

I want a third combo, `cmbPeriodo`, in the same drop-down-list style as the user and category ones, holding "Personalizado", "Hoy", "Ayer", "Este mes" and "Mes anterior". Choosing an entry writes both pickers. Whatever reads `dtpDesde` and `dtpHasta` today keeps reading the same two values, so the queries need no notion of a period. The alternative of exposing the period and letting each listing resolve it would spread the date arithmetic over several places for no gain.

"Personalizado" is the starting entry and does nothing when applied. That matters for compatibility: starting on "Hoy" would look natural, but since I also reapply the period when a listing is selected, it would reset dates that today stay put. With the neutral entry first, `SetVentas`, `SetVentasHoras` and `SetVentas_Categorias` leave the dates as they find them until someone actually picks a period.

For the limits I keep the convention the constructor already uses: the start is midnight and the end is the last day plus one day minus one minute. This is relevant because the custom date format suggests that at least one listing works with the time of day, and a closing value at midnight would probably lose the last day's sales. "Este mes" runs from the first up to today, not to a future month end, so the range shown never covers days that have not happened.

Take 15 March 2024. At present the pickers open at 15 March 00:00 and 15 March 23:59, and getting February means changing both by hand. With "Mes anterior", subtracting 15 days from 15 March gives 29 February, and going back 28 more gives 1 February, so the pickers hold 1 February 00:00 and 29 February 23:59. On 10 January 2024 the same steps give 31 December and 1 December 2023, so neither leap years nor the change of year needs a special case.

The combo must not lie after a manual change. If the user picks "Ayer" and then moves the end date, the label no longer describes the range, so a change in either picker returns the combo to "Personalizado". Applying a period also changes the pickers, though, and would trigger that same reset halfway through, so I need the `aplicandoPeriodo` flag to tell the two situations apart. Going back to "Personalizado" does raise the combo's own event, but applying that entry returns before touching any date, so there is no loop and the hand-picked values survive.

Reapplying from `SetPanel` covers a program left open overnight. If "Hoy" was chosen on the 15th and a listing is selected on the 16th, the combo would still say "Hoy" over dates from the 15th; recalculating there keeps the two in agreement. It fits that method, which already reloads users for the same kind of reason. Manual dates are safe, because by then the entry is "Personalizado".

I put the new filter after the category one so the existing filters keep their positions. The width available in the hosting form still has to be checked, above all with the category visible. Tests should pin that untouched dates survive each of the three setters, that "Mes anterior" is right in March of a leap year and in January, that a manual change of either picker resets the combo without altering the other date, and that a chosen period is recalculated when a listing is selected on a later day.

@@ -6,8 +6,8 @@
 namespace SelvoLix.Listados
 {
     /// <summary>
-    /// Filtros propios de los listados de ventas: un solo panel (fechas desde/hasta, usuario y
-    /// categoría) que Reportes aloja y que cada Set* ajusta al listado elegido. "&lt;TODOS&gt;" en
+    /// Filtros propios de los listados de ventas: un solo panel (fechas desde/hasta, usuario,
+    /// categoría y período) que Reportes aloja y que cada Set* ajusta al listado elegido. "&lt;TODOS&gt;" en
     /// los combos es el valor que GetVentas y GetVentas_Categorias toman como sin filtro.
     /// </summary>
     public class PanelesPersonalizados
@@ -18,6 +18,8 @@
         public ComboBox cmbUsuario = new ComboBox();
         public ComboBox cmbCategoria = new ComboBox();
         private Label lblCategoria;
+        private ComboBox cmbPeriodo = new ComboBox();
+        private bool aplicandoPeriodo;
 
         public PanelesPersonalizados()
         {
@@ -27,12 +29,20 @@
             dtpHasta.Value = DateTime.Now.Date.AddDays(1).AddMinutes(-1);
             cmbUsuario.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCategoria.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriodo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbPeriodo.Items.AddRange(new object[] { "Personalizado", "Hoy", "Ayer", "Este mes", "Mes anterior" });
+            cmbPeriodo.SelectedIndex = 0;
 
             AddControl(NewLabel("Desde"), dtpDesde);
             AddControl(NewLabel("Hasta"), dtpHasta);
             AddControl(NewLabel("Usuario"), cmbUsuario);
             lblCategoria = NewLabel("Categoría");
             AddControl(lblCategoria, cmbCategoria);
+            AddControl(NewLabel("Período"), cmbPeriodo);
+
+            cmbPeriodo.SelectedIndexChanged += delegate { AplicarPeriodo(); };
+            dtpDesde.ValueChanged += dtp_ValueChanged;
+            dtpHasta.ValueChanged += dtp_ValueChanged;
         }
 
         public void SetVentas()
@@ -60,10 +70,52 @@
             dtpDesde.Width = dtpHasta.Width = formato == DateTimePickerFormat.Custom ? 130 : 95;
             lblCategoria.Visible = cmbCategoria.Visible = conCategoria;
 
+            // El período elegido se recalcula, por si cambió el día desde la última vez.
+            AplicarPeriodo();
+
             // Los usuarios y categorías se leen cada vez, por si cambiaron desde la última.
             Llenar(cmbUsuario, "Usuarios");
             if (conCategoria)
                 Llenar(cmbCategoria, "ProductosCategorias");
+        }
+
+        /// <summary>
+        /// Pone en las fechas los límites del período elegido; "Personalizado" las deja como están.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            DateTime hoy = DateTime.Now.Date;
+            DateTime desde = hoy;
+            DateTime hasta = hoy;
+            switch ((string)cmbPeriodo.SelectedItem)
+            {
+                case "Hoy":
+                    break;
+                case "Ayer":
+                    desde = hasta = hoy.AddDays(-1);
+                    break;
+                case "Este mes":
+                    desde = hoy.AddDays(1 - hoy.Day);
+                    break;
+                case "Mes anterior":
+                    hasta = hoy.AddDays(-hoy.Day);
+                    desde = hasta.AddDays(1 - hasta.Day);
+                    break;
+                default:
+                    return;
+            }
+
+            aplicandoPeriodo = true;
+            dtpDesde.Value = desde;
+            dtpHasta.Value = hasta.AddDays(1).AddMinutes(-1);
+            aplicandoPeriodo = false;
+        }
+
+        private void dtp_ValueChanged(object sender, EventArgs e)
+        {
+            // Una fecha cambiada a mano ya no corresponde al período elegido.
+            if (!aplicandoPeriodo)
+                cmbPeriodo.SelectedIndex = 0;
         }
 
         private static void Llenar(ComboBox cmb, string tabla)
